The examples scene tests leave several behaviours unchecked. The inventory test's name promises swapping, but no case drops an item onto a slot that is already occupied or looks at what stays on the cursor afterwards. Nothing shows that a fresh load really starts with an empty cursor. The ball launcher is tried along only one direction and with only one ball. The fade is never checked after it completes. Ratio handling is never tried at a second 4:3 size, and the 5:4 readouts go unread. These cases are wanted so that regressions in any of them are caught.

The existing tests drive the examples scene through `Play.Click`, `Play.Wait`, slot labels, the logged console text and `Play.Look`. Each test begins with `Start`, which resets the static `mDraggedItem` of `UIItemSlot` through reflection and then calls `Play.Fresh("examples")`. The aspect ratio tests go through `Reload`, which sets `Screen.width` and `Screen.height` and loads the level again.

The inventory test picks up the sword from `slotWeapon` and puts it down on `bag0`. It then checks that the weapon slot is empty, that the bag shows the sword and that the hand has lost its model. After that it fires `btnEquipRandom` forty times. Nothing in it drops an item onto a slot that already holds one, and nothing checks what the cursor carries afterwards, even though the test name says it swaps by slot. I want a case that moves the sword into `bag0`, picks up the shield and drops it onto that same bag slot. The shield should then take the sword's place, and the sword should be left on the cursor. The proof that the sword is really on the cursor is to click `slotWeapon`. The label should end with " Sword" again, and the hand's first child should be `SwordModel(Clone)` again, which is the attachment the first test already names. Throughout, the hand must stay empty while the sword is off its slot.

The header comment says why `Start` clears the dragged item, but no test pins that reason down. If someone drops the reflection line, or the field is renamed and the reset quietly stops reaching it, every test that starts after something was left on the cursor inherits it. I want a test that picks up the sword, starts the scene again in the same test and then clicks `bag0`. With the cursor cleared, `bag0` must still read "" and the weapon slot must show the sword once more. Without the reset, the old sword would land in the bag. The test first checks that `bag0` is empty right after the load, so its final check does not rest on an unstated starting state.

The fade checks stop at the moment "Fade complete!" appears once and `Opacity` equals 1. Nothing checks that the fade stays finished. I add a further half-second wait, then assert that `IsFading` is false, that the message still occurs exactly once and that the opacity is still 1. Any second run of the completion code would log the line twice and fail the `Assert.Single`. This only adds time before the launcher part, and that part's checks are all relative to the click, so they are unaffected. The FPS range is read from a running display and does not depend on how long the scene has run.

For the launcher, the current test turns it to `Quaternion.Euler(0, 90, 0)` and expects the ball to start at (0, -2, 0). After `Play.Wait(2f)` it expects x between 9.9 and 10.1 while y and z stay put. That covers one axis only. A launcher that always shot along world +x would pass as well, since the comment's claim that the ball flies along the forward axis is only tried where forward and +x coincide. In a new test I leave the rotation at `Euler(0, 0, 0)`, where forward is +z. At the same 5 units per second, one second should put the ball near z = 5 with x and y unchanged, so I check z in 4.9 to 5.1, x at 0 and y at -2. The starting point should still be (0, -2, 0), because the offset is one unit up and the rotation is about the y axis only.

The same test also checks that every click fires its own ball. I add a small `Count` helper over `Host.Objects` by name, next to `Label`. It uses the LINQ already imported for `Last`. After the first click there must be exactly one `ball(Clone)`. After a second click there must be two. After another second, the first ball should be near z = 10 and the second near z = 5. For the second ball I read the last object of that name, which is the same convention the ratio tests already use for `Background`. So a 2-second wait gives x ≈ 10 when facing +x, and 1 second gives z ≈ 5 when facing +z. The two balls then sit 5 units apart along z.

In the existing long test I also add a check that the default background's `pixelInset.width` is 1024. The 5:4 test already shows that bg_normal is stretched to the full screen width. At the default size this is the same rule, and nothing checks it there today.

Three sizes are covered today. The default of 1024x768 gives r4_3 and bg_normal. At 1280x800, 1.6 gives r16_10 and bg_wide at a height of 800. At 1280x1024, 1.25 gives bg_normal at a width of 1280. The 5:4 test reads only the texture and the width, never the screen text. I add `Resolution:1280x1024` and `Aspect ratio:r5_4` to it, following the naming of r4_3 and r16_10. This confirms that the readout and the background agree about the ratio.

A second 4:3 size matters because the only 4:3 case is the startup size. A ratio check that compared the raw width against 1024 would pass it. At 800x600, 800/600 = 1.333…, the same ratio as 1024/768, so the screen text should say `Resolution:800x600` and `Aspect ratio:r4_3`. Following the 5:4 rule, the background should be bg_normal stretched to a width of 800. This case goes through `Reload` and reads the last `Background`, like its siblings.

I keep each new case a separate `[Fact]` rather than folding the ratio tests into a theory. Not every size asserts the same pixel inset dimension, and the 16:10 case reads height while the others read width. A single theory would need a flag for which dimension to check, and its assertions would be harder to read. The existing tests also keep every current check, with only checks added to some, so no current check is loosened.

I considered putting the swap into the existing inventory test, but that test ends in a random state after forty random equips. A swap case needs a known starting point, so it goes in its own test right after the first one. The cursor-reset case also needs two loads in one test, which does not mix well with the random clicks.

The header comment gets one more sentence naming the new cases: the swap leaving the displaced item on the cursor, the empty cursor after a reload, the second launcher axis with two balls, and the extra 4:3 and 5:4 readouts. No method or helper that might be shared changes its name or behaviour. `Label`, `Start` and `Reload` stay exactly as they are, and `Count` is new and private to the class.

One edge case needs care. Picking the sword up should clear `slotWeapon` before anything is dropped. I wait a tenth of a second before reading labels, as the existing test does after its clicks, so that label updates have had their frame.

@@ -3,7 +3,9 @@
  * readouts, ball launcher and the background picked by screen ratio. Start clears the static
  * dragged item before each fresh load, so an item left on the cursor by another test cannot carry
  * over. Tests then click objects by name and read slot labels, the logged console text and the
- * screen text from Play.Look.
+ * screen text from Play.Look. Further cases cover a swap that leaves the displaced item on the
+ * cursor, an empty cursor after a reload, the launcher fired along another axis and more than
+ * once, and the 4:3 and 5:4 readouts at other sizes.
  */
 using System.Linq;
 using System.Reflection;
@@ -18,6 +20,9 @@
 	/// </summary>
 	static string Label(string slot) { return Play.Find(slot).transform.FindChild("label").GetComponent<TextMesh>().text; }
 
+	/// <summary>Counts the scene objects with the given name.</summary>
+	static int Count(string name) { return Host.Objects.Count(g => g.name == name); }
+
 	/// <summary>Starts the scene with the cursor empty.</summary>
 	static void Start()
 	{
@@ -64,6 +69,47 @@
 	}
 
 	[Fact]
+	public void ASwapLeavesTheDisplacedItemOnTheCursor()
+	{
+		Start();
+		Play.Wait(0.1f);
+		Play.Click("slotWeapon");
+		Play.Click("bag0");
+		Play.Click("slotShield");
+		Play.Click("bag0");
+		Play.Wait(0.1f);
+		// The shield takes the sword's place in the bag, and the sword moves onto the cursor.
+		Assert.Equal("", Label("slotShield"));
+		Assert.EndsWith(" Shield", Label("bag0"));
+		Assert.Equal("", Label("slotWeapon"));
+		Assert.Equal(0, Play.Find("hand").transform.childCount);
+
+		Play.Click("slotWeapon");
+		Play.Wait(0.1f);
+		Assert.EndsWith(" Sword", Label("slotWeapon"));
+		Assert.Equal("SwordModel(Clone)", Play.Find("hand").transform.GetChild(0).name);
+	}
+
+	[Fact]
+	public void AReloadStartsWithNothingOnTheCursor()
+	{
+		Start();
+		Play.Wait(0.1f);
+		Play.Click("slotWeapon");
+		Play.Wait(0.1f);
+		Assert.Equal("", Label("slotWeapon"));
+
+		// The sword picked up above must not follow into the new load.
+		Start();
+		Play.Wait(0.1f);
+		Assert.EndsWith(" Sword", Label("slotWeapon"));
+		Assert.Equal("", Label("bag0"));
+		Play.Click("bag0");
+		Play.Wait(0.1f);
+		Assert.Equal("", Label("bag0"));
+	}
+
+	[Fact]
 	public void FadeFpsScreenRatioAndBallLauncherWork()
 	{
 		Start();
@@ -71,6 +117,11 @@
 		Assert.True(FadeScreen.Instance.IsFading);
 		Assert.DoesNotContain("Fade complete!", log.ToString());
 		Play.Wait(0.3f);
+		Assert.Single(log.ToString().Split('\n'), l => l == "Fade complete!");
+		Assert.Equal(1f, FadeScreen.Instance.Opacity);
+		// Once complete, the fade stays finished and does not report again.
+		Play.Wait(0.5f);
+		Assert.False(FadeScreen.Instance.IsFading);
 		Assert.Single(log.ToString().Split('\n'), l => l == "Fade complete!");
 		Assert.Equal(1f, FadeScreen.Instance.Opacity);
 
@@ -93,6 +144,33 @@
 		Assert.Contains("Resolution:1024x768", screen);
 		Assert.Contains("Aspect ratio:r4_3", screen);
 		Assert.Equal("bg_normal", Play.Find("Background").GetComponent<GUITexture>().texture.name);
+		Assert.Equal(1024f, Play.Find("Background").GetComponent<GUITexture>().pixelInset.width);
+	}
+
+	[Fact]
+	public void EachLauncherClickFiresItsOwnBallAlongTheForwardAxis()
+	{
+		Start();
+		Play.Wait(0.1f);
+		// Facing +z: the ball starts at the same point as when facing +x, and only z grows.
+		Transform launcher = Play.Find("ballLauncher").transform;
+		launcher.rotation = Quaternion.Euler(0, 0, 0);
+		Play.Click("ballLauncher");
+		Transform first = Play.Find("ball(Clone)").transform;
+		Assert.Equal(new Vector3(0, -2, 0), first.position);
+		Assert.Equal(1, Count("ball(Clone)"));
+		Play.Wait(1f);
+		Assert.InRange(first.position.z, 4.9f, 5.1f);
+		Assert.Equal(0f, first.position.x, 3);
+		Assert.Equal(-2f, first.position.y, 3);
+
+		Play.Click("ballLauncher");
+		Assert.Equal(2, Count("ball(Clone)"));
+		Play.Wait(1f);
+		// The first ball keeps its speed while the second, the last listed, starts its own flight.
+		Assert.InRange(first.position.z, 9.9f, 10.1f);
+		Transform second = Host.Objects.Last(g => g.name == "ball(Clone)").transform;
+		Assert.InRange(second.position.z, 4.9f, 5.1f);
 	}
 
 	[Fact]
@@ -112,10 +190,25 @@
 	public void A5By4ScreenKeepsTheNormalImage()
 	{
 		Reload(1280, 1024);
+		Assert.Contains("Resolution:1280x1024", Play.Look());
+		Assert.Contains("Aspect ratio:r5_4", Play.Look());
 		// 1280/1024 = 1.25 is the 5:4 ratio, which keeps bg_normal stretched to the full 1280
 		// width.
 		GUITexture bg = Host.Objects.Last(g => g.name == "Background").GetComponent<GUITexture>();
 		Assert.Equal("bg_normal", bg.texture.name);
 		Assert.Equal(1280f, bg.pixelInset.width);
 	}
+
+	[Fact]
+	public void A4By3ScreenOfAnotherSizeKeepsTheNormalImageAtFullWidth()
+	{
+		Reload(800, 600);
+		Assert.Contains("Resolution:800x600", Play.Look());
+		Assert.Contains("Aspect ratio:r4_3", Play.Look());
+		// 800/600 is the same 4:3 ratio as the default 1024x768, so bg_normal stays and is
+		// stretched to the full 800 width.
+		GUITexture bg = Host.Objects.Last(g => g.name == "Background").GetComponent<GUITexture>();
+		Assert.Equal("bg_normal", bg.texture.name);
+		Assert.Equal(800f, bg.pixelInset.width);
+	}
 }
